Leaving a page does nothing to the work its view model started. Once the view disappears, busy operations keep running to the end. Their tokens are never signalled, so network calls and background loops continue for a page nobody is looking at, and IsBusy stays true until they finish. The token a unit of work receives should also be cancelled when the view disappears, including work run in the background. A cancellation caused only by the page going away should end quietly instead of surfacing as an error. A caller that cancels its own token must still see the exception as it does today.

The class tracks busy state for view models built on ObservableValidator. IsBusyForAsync increments _isBusyCounter, calls UpdateIsBusyState, awaits the unit of work with the caller's token and decrements again in a finally block. IsBusyForLongRunningOperationAsync wraps the same call around a Task.Run. The lifecycle hooks OnAppearing and OnDisappearing are empty virtual methods. Their documentation says OnDisappearing is the place to pause background operations and release resources. The only cancellation a unit of work can ever see is the ct the caller passes, and it defaults to default. Nothing connects the two halves. When a page goes away, whatever was started through IsBusyForAsync has no signal that it should stop.

That is the gap I want to close inside the base class, since this class is where the busy operations are started. I know of two derived view models that call IsBusyForAsync. One passes a lambda that ignores its token (async _ =>). The other takes async ct => and probably hands the token on to whatever it awaits. Neither can react to the view disappearing unless each of them builds its own token source and cancels it in its own OnDisappearing. Doing that once in the base class is the obvious place.

The plan is a lifetime token owned by the view model. It is created on first use and cancelled by the base OnDisappearing. IsBusyForAsync links it with the caller's ct and hands the linked token to the unit of work. Linking rather than replacing keeps the caller's token meaningful: cancelling either source cancels the token the work observes. IsBusyForLongRunningOperationAsync needs no code change. Its lambda parameter is the token IsBusyForAsync passes in, so Task.Run and cpuIntensiveWork already receive the linked token. Only its comment and parameter documentation need to say so.

I considered creating the token source in OnAppearing and cancelling it in OnDisappearing, as a strict pair. The trouble is that derived classes override both hooks, and the base implementations have been empty until now. An override that never calls base.OnAppearing would then hand out a token from a source that never exists, or from a stale one. Lazy creation avoids that dependency. The protected LifetimeToken getter creates a source under _lifetimeLock when none exists, and OnDisappearing only has to cancel it and drop it. The next access after the view comes back gets a fresh, uncancelled token. The only requirement left on derived classes is that an OnDisappearing override calls the base. If it does not, behaviour stays exactly as it is today, so nothing breaks. The override in the transaction page base class probably does not call base yet, because there was nothing to call. That still has to be checked, and I leave a comment in the base OnDisappearing saying that overrides should call the base.

Cancellation happens in a small private CancelLifetime method. It swaps _lifetimeCts out under the lock and calls Cancel outside it. Cancel runs registered callbacks synchronously, and the linked sources created in IsBusyForAsync register such callbacks. Running those while holding the lock would invite trouble if a callback touched LifetimeToken from another thread. I deliberately do not dispose the cancelled source. A unit of work that is still finishing may hold the token, and a CancellationTokenSource without timers owns nothing that leaks when it is simply dropped after Cancel. Disposing it could make later uses of an old token throw ObjectDisposedException for no benefit.

Exceptions are the part callers would notice most. Today, if a unit of work observes a token, only the caller's own cancellation can make it throw OperationCanceledException. With the lifetime token linked in, leaving the page would make cooperative work throw. That exception would surface in whatever command or handler awaited IsBusyForAsync, for example the awaits in OnAppearing overrides. Nobody is left to care about that result, so I catch OperationCanceledException in IsBusyForAsync with a filter. The filter requires the captured lifetime token to be cancelled while ct is not. If the caller's ct is cancelled, the filter is false and the exception propagates exactly as it does today, even if the view has also gone. The catch sits before the existing finally, so the counter still drops and IsBusy still returns to false.

The lifetime token is read into a local once, before the linked source is created. The filter therefore tests the token that was actually linked, not a newer one that might have been created after a disappear and re-appear during the await. The linked source is declared with using var, so it is disposed when IsBusyForAsync returns. That unregisters it from both parent tokens, which matters because the lifetime source lives as long as the page stays visible and would otherwise collect registrations from every finished operation.

An example shows the difference. A unit of work awaits Task.Delay with its token for a minute, and the view disappears after two seconds. Under the present lines the delay runs the full minute, _isBusyCounter stays at 1 and IsBusy stays true the whole time. Under the new lines OnDisappearing cancels the lifetime source, so the linked token fires and Task.Delay throws OperationCanceledException. The filter matches because the lifetime token is cancelled and ct is not, so the exception is swallowed. The finally decrements the counter to 0 and IsBusy becomes false, about two seconds in.

A second example covers a caller that passes its own token and cancels it after one second while the view stays visible. Today the delay throws and the exception reaches the caller. With the change the linked token fires the same way, the filter is false because ct is cancelled, and the caller still receives the exception. A unit of work that ignores its token, like the lambda with the discard, behaves as before in both cases. It runs to completion, because cancellation remains cooperative.

One edge case is a race in which OnDisappearing runs between reading LifetimeToken and creating the linked source. The linked token is then born cancelled. Cooperative work throws at once, the filter swallows it, and the counter goes 1 and back to 0. That is the right outcome for work started on a page that is already leaving. Another edge case is work started while the page is hidden, for instance by a message handler. It gets a fresh token from a new source and runs until the next disappear. I accept that, because there is no appearing state to consult without relying on base.OnAppearing being called.

A filter that only checks whether tokens are cancelled cannot tell which token a given OperationCanceledException came from. If work throws for some unrelated reason while the lifetime token happens to be cancelled, that exception is swallowed too. Once the view is gone I consider this harmless, and it is far simpler than comparing exception tokens, which would fail for work that throws with its own inner tokens.

The documentation has to move with the behaviour. The class remarks gain a sentence about the lifetime token. The parameter docs of both busy methods say the token the work receives is the caller's token combined with the view's lifetime. The long-running method's comment already says Task.Run's token only prevents the start, and that stays true; it now also mentions the lifetime. OnDisappearing's remarks say that it cancels running units of work. The comments about the counter and the lock are untouched and remain accurate.

Tests should pin down four things. A unit of work awaiting its token is cancelled by OnDisappearing, completes without an exception, and leaves IsBusy false. Cancelling the caller's ct still throws OperationCanceledException, whether or not the view has disappeared. After OnDisappearing, a new call receives an uncancelled token. Two overlapping operations both stop on a single disappear, and the busy state still goes 1, 2, 1, 0 in some order ending at false.

@@ -8,7 +8,8 @@
 /// <remarks>Derived classes can override lifecycle and busy state methods to respond to changes in the
 /// object's state. The busy state supports concurrent asynchronous operations, with busy state tracking and thread
 /// safety guaranteed. This class is typically used in MVVM scenarios where long-running or cancellable operations
-/// require UI feedback and validation support.</remarks>
+/// require UI feedback and validation support. Units of work started through the busy helpers receive a token that
+/// is also canceled when the view disappears, so work for a page that is no longer shown can stop early.</remarks>
 public abstract partial class ViewModelValidatorBase : ObservableValidator
 {
     /// <summary>
@@ -19,6 +20,15 @@
     private long _isBusyCounter;
 
     private readonly object _isBusyLock = new();
+
+    /// <summary>
+    /// Source of the token that is canceled when the view disappears. Created on first use and
+    /// dropped after each cancellation, so work started after the view reappears gets a fresh
+    /// token.
+    /// </summary>
+    private CancellationTokenSource? _lifetimeCts;
+
+    private readonly object _lifetimeLock = new();
 
     /// <summary>
     /// Holds a value indicating whether the view model is currently busy.
@@ -52,9 +62,10 @@
     /// </summary>
     /// <remarks>This method allows concurrent busy operations to be tracked, with thread safety guaranteed
     /// through atomic updates. Any derived object should override the <see cref="OnIsBusyStateChanged"/> method to respond to busy state
-    /// updates.</remarks>
+    /// updates. The token passed to the unit of work is also canceled when the view disappears; a cancellation
+    /// caused only by that ends quietly, while a cancellation of <paramref name="ct"/> still throws.</remarks>
     /// <param name="unitOfWork">A function that returns a Task representing the asynchronous operation to perform. The function receives a
-    /// CancellationToken to support cancellation.</param>
+    /// CancellationToken that combines <paramref name="ct"/> with the view's lifetime to support cancellation.</param>
     /// <param name="ct">A CancellationToken that can be used to cancel the operation.</param>
     /// <returns>A task that represents the asynchronous operation.</returns>
     protected async Task IsBusyForAsync(Func<CancellationToken, Task> unitOfWork, CancellationToken ct = default)
@@ -62,13 +73,25 @@
         // The token is optional here, unlike in ViewModelBase. The count is taken before the work
         // starts, so overlapping calls keep IsBusy true until the last one finishes: 1, 2, 1, then
         // 0.
+        // The lifetime token is read once so the filter below tests the token that was linked,
+        // not a newer one created after the view came back.
+        var lifetimeToken = LifetimeToken;
+
+        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, lifetimeToken);
+
         Interlocked.Increment(ref _isBusyCounter);
         
         UpdateIsBusyState();
         
         try
         {
-            await unitOfWork(ct);
+            await unitOfWork(linkedCts.Token);
+        }
+        catch (OperationCanceledException) when (lifetimeToken.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The view went away while the work ran. Nobody is left to observe the result, so the
+            // cancellation ends here instead of surfacing as an error in a command or handler. A
+            // cancellation of the caller's own token still propagates.
         }
         finally
         {
@@ -84,13 +107,14 @@
     /// Executes a CPU-intensive asynchronous operation while indicating that the object is busy. Offloads the work to a background thread and allows cancellation.
     /// </summary>
     /// <param name="cpuIntensiveWork">A function that represents the CPU-intensive work to execute. The function receives a cancellation token.</param>
-    /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
+    /// <param name="ct">A cancellation token that can be used to cancel the operation. The work receives it combined with
+    /// the view's lifetime, so it is also canceled when the view disappears.</param>
     /// <returns>A task that represents the asynchronous operation.</returns>
     protected async Task IsBusyForLongRunningOperationAsync(Func<CancellationToken, Task> cpuIntensiveWork, CancellationToken ct = default)
     {
         // Task.Run's token only keeps the work from starting. Once it runs, cpuIntensiveWork has
         // to observe the token on its own. The busy state lasts until that background task
-        // completes.
+        // completes. The lambda's token is the one IsBusyForAsync links with the view's lifetime.
         await IsBusyForAsync(ct => Task.Run(() => cpuIntensiveWork(ct), ct), ct);
     }
     
@@ -114,6 +138,44 @@
     }
 
     /// <summary>
+    /// Gets a token that is canceled when the view associated with the view model disappears.
+    /// </summary>
+    /// <remarks>The token is created on first use. After the view disappears, the next access returns a fresh
+    /// token that is not canceled.</remarks>
+    protected CancellationToken LifetimeToken
+    {
+        get
+        {
+            lock (_lifetimeLock)
+            {
+                _lifetimeCts ??= new CancellationTokenSource();
+
+                return _lifetimeCts.Token;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels the current lifetime token, if any, so running units of work can stop.
+    /// </summary>
+    private void CancelLifetime()
+    {
+        CancellationTokenSource? lifetimeCts;
+
+        // Swapped out under the lock, canceled outside it: Cancel runs registered callbacks
+        // synchronously, and those must not run while the lock is held.
+        lock (_lifetimeLock)
+        {
+            lifetimeCts = _lifetimeCts;
+            _lifetimeCts = null;
+        }
+
+        // Not disposed: work that is still finishing may hold its token, and a source without
+        // timers holds nothing that needs releasing once it is canceled.
+        lifetimeCts?.Cancel();
+    }
+
+    /// <summary>
     /// Called when the view associated with the view model is about to be displayed.
     /// </summary>
     /// <remarks>Override this method in a derived class to perform actions such as loading data or updating UI
@@ -129,9 +191,11 @@
     /// </summary>
     /// <remarks>Override this method to perform cleanup logic when the view disappears, such as pausing
     /// background operations or saving state. This method is typically invoked by the framework when the view is
-    /// transitioning out of view.</remarks>
+    /// transitioning out of view. The base implementation cancels the token handed to running units of work.</remarks>
     public virtual void OnDisappearing()
     {
-        // Override in derived classes if needed.
+        // Derived classes that override this should call the base implementation, or running
+        // units of work are not told that the view went away.
+        CancelLifetime();
     }
 }
